When a single queued action throws on the console host's UI thread, its exception ends the whole loop and everything still waiting is lost. The WPF host's dispatcher lets the program see such a failure and decide to carry on; the console host has no counterpart. A program should be able to be told of an exception thrown by work the loop runs, on the loop's own thread, and to mark it as dealt with so that the loop continues. Without such an answer the exception must leave Run as it does today. Failures of main itself stay with the caller of Run.

The loop in Run takes each item from the queue and calls item.Item1(item.Item2) with nothing around the call. Whatever that delegate throws therefore goes straight out of the foreach and out of Run. The items behind it never execute, and main's task is abandoned wherever it happens to be. For a dispatcher that carries finished background work and dispatched actions, that is a heavy price for one bad action, and the program gets no chance to say otherwise.

Take three queued actions, where the first and third write a line and the second throws an InvalidOperationException. Under the present lines the first line is written, the exception leaves Run, and the third action never happens. What I want is that a handler receives that same InvalidOperationException, sets Handled to true, and the third line is then written. If the handler leaves Handled at false, its default, the result has to be what it is today: the exception leaves Run and the third action is skipped.

I choose an event with an argument object, because this class models itself on the WPF dispatcher, and that is the shape people know from there: an Exception to look at and a Handled property to set. A switch that simply swallows failures would be smaller, but it would hide errors without anyone having seen them. A callback parameter on Run would work too, yet it could not be reached from work already running, whereas an event is available through Current, which Run sets before anything executes.

The default has to be untouched. I know that the program and its tests create a ConsoleDispatcher and call Run on it in the same expression, so they have no handler attached at that moment. For that reason the catch carries a filter that requires UnhandledException to be non-null. With no subscriber the exception is not even caught, so it travels as it does now. With a subscriber that declines, a bare throw passes on the same exception object.

I do not want to call the handlers from inside the filter itself, although it would save a statement. Filters run before the finally blocks of the frames below them, so a handler would see state that the failing work has not yet cleaned up, and an exception thrown by a handler there would be silently discarded. Calling the handlers in the catch body avoids both. An exception from a handler then leaves Run like any other, which seems right for a handler that is itself broken.

The delicate case is the start of main. The posted delegate assigns task = main() and only then attaches the continuation that completes the queue. If main throws before it returns a task, that continuation never exists. Were a handler allowed to mark this failure as handled, the foreach would wait for an end that nothing brings about. Suppose main throws an ArgumentException at once while a handler that always sets Handled is attached: task is still null, the filter is false, and the ArgumentException leaves Run as it does now. So task != null is the other half of the filter, and a comment at the declaration of task says why.

The same condition also covers work queued ahead of main: if it fails, it still ends Run. I accept that, because main has not begun and there is nothing worth keeping alive yet. A failure inside main's task after it has been returned is a different matter. It is stored in the task and is not thrown by the delegate the loop calls, so the event does not see it. The condition after the loop, on shutDown and task.IsCompleted, is where that outcome belongs, and I leave it alone.

A handler may also prefer to close down in an orderly way. It can set Handled and call Shutdown, which sets shutDown and completes the queue. The loop then stops at its next check or when the queue turns out to be empty. One risk stays with the handler: if main awaits something that the failed action was meant to complete, carrying on may leave main waiting. That is a good reason for Handled to start as false.

Tests should pin down that a handled failure lets later work run, that an unhandled one leaves Run with the same exception object both with and without a subscriber, and that the handler runs on the loop's thread. The most important one is main throwing before it returns its task while an all-accepting handler is attached through a variable: Run must throw and not hang, so that test needs a time limit.

@@ -20,6 +20,14 @@
         /// The dispatcher whose loop runs, if any.
         /// </summary>
         public static ConsoleDispatcher Current { get; private set; }
+
+        /// <summary>
+        /// Raised on the loop's thread when work the loop runs throws, as the WPF host's dispatcher
+        /// raises its own event. If a handler sets Handled, the loop goes on with the next work;
+        /// otherwise the exception leaves Run. It is not raised for a failure of main, nor for
+        /// one before main has started: those are for the caller of Run.
+        /// </summary>
+        public event EventHandler<ConsoleUnhandledExceptionEventArgs> UnhandledException;
 
         /// <summary>
         /// Work posted once the loop has ended is dropped, as a shut-down dispatcher drops it.
@@ -50,20 +58,33 @@
         }
 
         /// <summary>
-        /// Runs the loop on this thread until the work that main starts is done.
+        /// Runs the loop on this thread until the work that main starts is done. An exception
+        /// from other work the loop runs ends it too, unless a handler of UnhandledException
+        /// marks it as handled.
         /// </summary>
         public void Run(Func<Task> main)
         {
             thread = Thread.CurrentThread;
             Current = this;
             SetSynchronizationContext(this);
+            // Null until main has returned its task. A failure before that is not offered to the
+            // handlers: without the task nothing would complete the queue, and the loop would
+            // wait forever.
             Task task = null;
             Post(_ => { task = main(); task.ContinueWith(t => queue.CompleteAdding(), TaskScheduler.Default); }, null);
             foreach (var item in queue.GetConsumingEnumerable())
             {
                 if (shutDown)
                     break;
-                item.Item1(item.Item2);
+                try
+                {
+                    item.Item1(item.Item2);
+                }
+                catch (Exception e) when (task != null && UnhandledException != null)
+                {
+                    if (!RaiseUnhandledException(e))
+                        throw;
+                }
             }
             // After a shutdown the work main has not finished is left undone.
             if (!shutDown || task.IsCompleted)
@@ -79,5 +100,33 @@
             shutDown = true;
             queue.CompleteAdding();
         }
+
+        /// <summary>
+        /// Whether a handler took care of the exception.
+        /// </summary>
+        private bool RaiseUnhandledException(Exception exception)
+        {
+            var args = new ConsoleUnhandledExceptionEventArgs(exception);
+            UnhandledException?.Invoke(this, args);
+            return args.Handled;
+        }
+    }
+
+    /// <summary>
+    /// Tells a handler what the work run by the console host's loop threw, and takes its answer.
+    /// </summary>
+    public class ConsoleUnhandledExceptionEventArgs : EventArgs
+    {
+        public ConsoleUnhandledExceptionEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Set by a handler to let the loop go on.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 }
